The waving finish flag always runs at the same speed as the main flag frames, because both sequences share one frame duration. The flag manifest should be able to give the wave its own pace, while manifests that don't still behave exactly as now.

Today `Step` takes the frame for every animated branch from `elapsed / clip.frameDuration`. The wave-plus-finish branch loops `waveFrames`, and the wave-only branch loops `frames`, and both divide by the same `clip.frameDuration`. The wave frames are a separate sequence loaded from their own list in the manifest, and they may have a different frame count and rhythm. Still, the only way to slow or speed the finish wave is to change `frameDuration`. That also changes the ordinary wave. Since the manifest already describes the wave frames separately, its timing belongs there too.

I want to add an optional `waveFrameDuration` field to `Clip`. `JsonUtility` leaves a missing float at 0, so I treat any value that is not greater than zero as "not given" and fall back to `frameDuration`. Existing manifests keep their timing, and the stored format only gains an optional key. I prefer a manifest field over a public speed property on the component. Timing is part of the art, it sits beside the frame names, and the only caller creates the component and calls `Initialize` without configuring anything.

Only the wave-plus-finish branch reads the new duration. The wave-only branch keeps using `frameDuration`, the held last frame uses no duration at all, and the clock reset on switching `finish` is unchanged. A negative value in the manifest falls back too, rather than producing a negative frame index. An explicit 0 also falls back. A `frameDuration` of 0 remains as fragile as it is today, and that is outside this task. The comment that gives the worked example of frame 3 has to be reworded, because the duration it refers to is no longer always `frameDuration`.

Here is an example with `frameDuration` 0.1, four wave frames and `elapsed` 0.35, with wave and finish both on. Today the result is frame 3. With `waveFrameDuration` 0.2 the new lines give floor(1.75) = 1, so wave frame 1. If `waveFrameDuration` is absent, the result is frame 3 as before. A test should pin both cases, and also check that the wave-only branch ignores the new field.

@@ -14,6 +14,8 @@
         public string[] frames;
         public string[] waveFrames;
         public float frameDuration;
+        // Seconds per wave frame. Optional: zero, negative or missing falls back to frameDuration.
+        public float waveFrameDuration;
         public float pixelsPerUnit;
         public float pivotX;
         public float pivotY;
@@ -61,9 +63,11 @@
         if (wave && finish && waveFrames.Length > 0)
         {
             elapsed += dt;
-            // With frameDuration 0.1 and elapsed 0.35 this gives frame 3, wrapped by the frame
+            // The wave runs at waveFrameDuration when the manifest gives one, else at frameDuration.
+            // With a duration of 0.1 and elapsed 0.35 this gives frame 3, wrapped by the frame
             // count.
-            int frame = Mathf.FloorToInt(elapsed / clip.frameDuration) % waveFrames.Length;
+            float duration = clip.waveFrameDuration > 0 ? clip.waveFrameDuration : clip.frameDuration;
+            int frame = Mathf.FloorToInt(elapsed / duration) % waveFrames.Length;
             image.sprite = waveFrames[frame];
             CurrentFrame = clip.waveFrames[frame];
         }
